The per-directory loop of the batch course upload repeats itself. Two skip branches do the same bookkeeping, three messages each build the same course and version prefix, and cancellation has a catch block that only rethrows. Simplify the loop so each outcome is handled in one place and is easier to change safely. Messages, counts, order of checks and cancellation behaviour must stay exactly as they are.

Each pass through the loop ends in one of four counted outcomes, or in cancellation. A directory without webgl-viewer/config.json is skipped, and so is one whose key yields no version. The two branches differ only in the reason they print: both messages start with the key, both end in ", skipping", and both are followed by skipped++ and continue. Further down, the refused, complete and FAILED messages each spell out the course and version prefix again. The OperationCanceledException handler exists only to keep the general handler from swallowing cancellation. None of this is wrong, but a wording or bookkeeping change has to be repeated by hand, and the copies can drift apart.

For the skips I keep the result of the file check in isRender and ask versionOf only when it is true, so a directory that is not a render still never reaches the lookup. Both cases then leave version null or blank and meet in one branch, where isRender picks the reason. The existing IsNullOrWhiteSpace test still guards everything after it, so the compiler keeps treating version as non-null at the upload call. I considered moving the whole loop body into a method that returns an outcome, but the counters would then need a type and a switch to carry them, which is more machinery than this repetition deserves.

For the upload, a single label holds the prefix, and the null check on renderId becomes a plain if/else, so the continue goes away. The two catch clauses become one with a filter that excludes OperationCanceledException. The filter also lets derived types such as TaskCanceledException through, just as the rethrow does. That means a cancellation raised for some reason other than ct still ends the batch, as it does today; whether it should is a separate question. The label is now formatted before the try instead of inside it, which matters only if formatting a CourseRef could throw or change during the upload. It is probably a simple value type or record, but that is worth a quick check.

Take a directory named notes with no config file. Today it prints "  notes: no webgl-viewer/config.json — not a render, skipping" and adds one to skipped; the merged branch builds the same text from its reason and adds the same one. Take a render whose version is "3" and whose claim comes back null. Today the line ends in " v3: claim refused" and refused goes up by one, and with label it reads the same.

A test should pin the exact text and counter for both skip reasons, including a blank version as well as a null one, and check that an ordinary exception counts as failed and lets the next directory run while a TaskCanceledException escapes. The application awaits RunAsync on an uploader it constructs itself, and nothing there has to change.

@@ -49,42 +49,37 @@
         {
             ct.ThrowIfCancellationRequested();
             var key = new DirectoryInfo(directory).Name;
-            if (!File.Exists(Path.Combine(directory, "webgl-viewer", "config.json")))
-            {
-                Report($"  {key}: no webgl-viewer/config.json — not a render, skipping");
-                skipped++;
-                continue;
-            }
-
-            var version = versionOf(key);
+            var isRender = File.Exists(Path.Combine(directory, "webgl-viewer", "config.json"));
+            var version = isRender ? versionOf(key) : null;
             if (string.IsNullOrWhiteSpace(version))
             {
-                Report($"  {key}: no installed course for this key — cannot resolve source_version, skipping");
+                var reason = isRender
+                    ? "no installed course for this key — cannot resolve source_version"
+                    : "no webgl-viewer/config.json — not a render";
+                Report($"  {key}: {reason}, skipping");
                 skipped++;
                 continue;
             }
 
             var course = new CourseRef(source, key.ToLowerInvariant());
+            var label = $"{course} v{version}";
             try
             {
                 var renderId = await _coordinator.UploadRenderedCourseAsync(course, version, directory, ct);
                 if (renderId is null)
                 {
-                    Report($"  {course} v{version}: claim refused");
+                    Report($"  {label}: claim refused");
                     refused++;
-                    continue;
                 }
-
-                Report($"  {course} v{version}: render {renderId} complete");
-                uploaded++;
+                else
+                {
+                    Report($"  {label}: render {renderId} complete");
+                    uploaded++;
+                }
             }
-            catch (OperationCanceledException)
+            catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Report($"  {course} v{version}: FAILED — {ex.Message}");
+                Report($"  {label}: FAILED — {ex.Message}");
                 failed++;
             }
         }
